A saved train record carries a wagon count and about two dozen per-wagon arrays and lists, but nothing says whether those collections actually hold an entry for every wagon. A record written by an older build, or one whose collections are missing or shorter than the count, only shows up as an error part-way through restoring the train. Anything that restores a train needs a single way to ask the record itself whether its per-wagon data is complete before relying on it. The saved text format must stay exactly as it is.

The class is a plain serializable container. Unity writes and reads its public fields by name, and everything about the restored train rests on them. One part of it is a scalar wagon count, `Real_wagon_count`. Another is the block under the "Wagons lists" comment: arrays such as `trainIsControlling`, `ft_train_id`, `collision_type`, `wagonRBPosition` and `wagon_reversed_int`, plus the flat `List<float>`/`List<byte>` fields that the list summary calls per-wagon values. The save side sizes these from the count; it builds `collision_type` as `new byte[this.Real_wagon_count]`. The load side probably walks them with an index up to the same count.

Nothing in the class ties the two together. If a field is absent from the saved text, or its collection is shorter than the count, the container gives no sign of it. The mismatch probably surfaces as an index or null-reference error deep inside the restore loop, after part of the train has already been rebuilt. The existing comment already warns that renaming a field leaves earlier text unread for it. The same holds for a field added after a save was written, and that is the likely way a short or missing collection gets in.

I want the record to answer the question itself: "do all my per-wagon collections cover `Real_wagon_count` wagons?" The answer goes in a public method, `HasCompleteWagonData()`. JsonUtility serializes fields only, not methods or static members, so the stored format does not change. Every line that reads or writes the fields today compiles and behaves as before.

I considered a version-number field instead. It would let a loader tell old saves from new ones, but it is a new serialized field that old text lacks. It also only says how old a save is, not whether its arrays are usable. It would have to be kept in step by hand whenever a field is added. Checking the collections directly answers the real question and needs no bookkeeping.

The check covers exactly the fields in the "Wagons lists" block: the sixteen arrays from `trainIsControlling` through `wagon_reversed_int` and the eight lists from `wagon_door_anim` through `wagon_snowplow_animation`. I leave out `wagon_collided`, `start_points` and `points_passed`. They sit under other comments, and I should not assume they are sized per wagon. Two small private static generic helpers do the work, one taking `T[]` and one taking `List<T>`. Each returns false for null and otherwise compares `Length` or `Count` with the count. The comparison is `>=` rather than `==`, because only a shortfall breaks indexing. A list that might hold more than one entry per wagon should not be reported as broken. A negative `Real_wagon_count` makes the record invalid outright.

Two examples show the difference. Take a record with `Real_wagon_count` of 3, every array of length 3, and `wagon_door_anim` null. Today nothing flags it, and the restore probably fails when it first indexes the door list. With the method, the call returns false before any wagon is touched. Now take `Real_wagon_count` of 0 with every collection empty. Every comparison is `0 >= 0`, so the method returns true, which is correct for a train with no wagons. A record with a count of 2 and every collection of length 2 or more also returns true.

Beyond the method, I amend the comments so they state the contract. The comment above `Real_wagon_count` now says it sizes the per-wagon collections. The "Wagons lists" comment now says each entry there is per wagon and is covered by the completeness check. The field summary gains a sentence that fields added later are likewise absent from earlier saved text. That sentence is the reason the check exists, and a maintainer adding a new per-wagon field should see from it that the field belongs in the check too.

A test should build a record with a count of 3 and all collections of length 3 and expect true. It should null one array and expect false, shorten one list to 2 and expect false, and lengthen one list to 4 and expect true. It should also cover the empty record with a count of 0 and a record with a negative count. Finally, it should round-trip a record through JsonUtility and confirm the output text is unchanged by the method's presence.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Every public field is stored under its name; renaming one or changing its type leaves
-    /// earlier saved text unread for it.
+    /// earlier saved text unread for it. A field added later is likewise absent from earlier
+    /// saved text.
     /// </summary>
     public bool enabled;
     public int train_id;
@@ -32,7 +33,7 @@
 
     public bool raildirtcleanStatus;
     
-    //Number of wagons
+    //Number of wagons; sizes every collection under "Wagons lists"
     public int Real_wagon_count;
     
     //Section
@@ -134,7 +135,7 @@
     public float turn_snowplow_mode_coroutine_PlugNiz;
 
     public int turn_snowplow_mode_coroutine_status;
-    //Wagons lists
+    //Wagons lists (one entry per wagon, checked by HasCompleteWagonData)
     public bool[] trainIsControlling;
     public bool[] trainIsBase;
     public int[] ft_train_id;
@@ -164,4 +165,51 @@
     public List<float> wagon_repair_mode_sign;
     public List<float> wagon_snowplow_mode;
     public List<float> wagon_snowplow_animation;
+
+    /// <summary>
+    /// True when every per-wagon array and list holds at least Real_wagon_count entries, so a
+    /// loader can index each of them for every wagon. A missing or shorter collection, such as
+    /// one absent from earlier saved text, makes this false.
+    /// </summary>
+    public bool HasCompleteWagonData()
+    {
+        int n = Real_wagon_count;
+        if (n < 0)
+            return false;
+
+        return Covers(trainIsControlling, n)
+            && Covers(trainIsBase, n)
+            && Covers(ft_train_id, n)
+            && Covers(collision_type, n)
+            && Covers(wagonGameObjectActive, n)
+            && Covers(wagonRBPosition, n)
+            && Covers(wagonRBRotation, n)
+            && Covers(wagonRBVelocity, n)
+            && Covers(wagonRBAngularVelocity, n)
+            && Covers(wagon_id, n)
+            && Covers(wagon_train_id_current, n)
+            && Covers(wagon_is_mt_train, n)
+            && Covers(userType, n)
+            && Covers(need_to_station, n)
+            && Covers(has_broken_wheels, n)
+            && Covers(wagon_reversed_int, n)
+            && Covers(wagon_door_anim, n)
+            && Covers(wagon_repair_type, n)
+            && Covers(wagon_animationTime_1, n)
+            && Covers(wagon_animationTime_2, n)
+            && Covers(wagon_repair_mode, n)
+            && Covers(wagon_repair_mode_sign, n)
+            && Covers(wagon_snowplow_mode, n)
+            && Covers(wagon_snowplow_animation, n);
+    }
+
+    static bool Covers<T>(T[] values, int n)
+    {
+        return values != null && values.Length >= n;
+    }
+
+    static bool Covers<T>(List<T> values, int n)
+    {
+        return values != null && values.Count >= n;
+    }
 }
